The delete status check asks the database how many references point at an item, but a caller can only learn whether there are any. A screen that refuses a delete therefore cannot say whether one record or forty stand in the way.

Make the number available on the result as ReferenceCount. It should be null whenever no trustworthy number exists: the check was skipped, or a subclass decided the question without counting. It must never contradict HasReferences. HasReferences, the path check and existing subclasses should keep working exactly as they do now.

The number I need is already in hand and gets thrown away. CheckForReferences runs a scalar query through DatabaseHelper.ExecuteScalar, unboxes the result as int, and returns only whether it is above 0. Fetch stores that bool in mIsReferenced, and HasReferences hands it out. After the return statement nothing remembers the count, so a caller who wants it would have to query a second time.

The smallest honest fix is to keep the value at the point where it is unboxed. No new stored procedure, parameter or round trip is involved, and the answer and the number come from the same query. A second query from the caller could see a different state of the data than the one that led to the refusal, which would make for a confusing message.

The complication is that CheckForReferences is protected and virtual and returns bool. OccurrenceDeleteStatusCheck and OccurrenceIncidentDeleteStatusCheck both derive from this base, and the second has a criteria class of its own for reference checks, so it probably replaces the method. I have to assume that some subclass answers the question without ever reaching the base body, and that its signature must go on compiling. Changing the return type to int would be the tidy design on paper, but it would break every such override.

That also settles the type of the new property. With a plain int, an override that returns true without counting would leave the default of 0, and the object would claim references and count none. A sentinel such as -1 pushes a rule onto every caller and ends up in a message sooner or later. A nullable int says what is meant: 0 is a real answer from a count, and null means there is no number. The same null covers the case where mCheckForReferences is false, since the question is never asked then.

I give ReferenceCount a public getter and a protected setter. The base implementation uses the setter itself, and an override that does know its own number can do the same. Callers outside the hierarchy can only read. The alternative is a separate overridable counting method beside CheckForReferences, but then a subclass would have two hooks for one question and would have to work out which one wins. One hook that decides and one value that explains is easier to follow.

Fetch needs two small steps around the existing call. Before it, the count goes back to null, so that if the same object is ever fetched again, an override that does not count cannot leave the previous number standing. After it, I compare the count with the decision. If the count is above 0 and the item is not referenced, or the other way round, the number cannot explain the decision and is dropped to null.

That comparison matters for an override that calls the base and then adds a condition. Suppose the stored procedure returns 0, and the override finds a reference by some other means and returns true. Without the comparison, HasReferences would be true beside a count of 0. With it, the count becomes null and the caller falls back to a general message. The decision itself is never altered; only the explanatory number gives way.

One case cannot be detected from the base. If the stored procedure returns 3 and the override adds a further check that also finds something, the count stays at 3 although the true total is higher. Both values point the same way, so nothing looks wrong. The protected setter is the remedy, and the comment on CheckForReferences should say plainly that such an override has to set the total, or null if it has none. Whether any current subclass does this still has to be checked.

Two plain inputs show the effect. When the scalar is 3, the present code returns true and the 3 is lost; afterwards CheckForReferences still returns true, and ReferenceCount reads 3. When the scalar is 0, it returns false both before and after, and ReferenceCount reads 0, which is distinct from null. In the second case the comparison in Fetch sees false on both sides and leaves the 0 alone.

The comparison also behaves when the count is null. In C#, a lifted greater-than with a null operand is false, so null beside an item that is not referenced agrees and stays null. Null beside a referenced item counts as a disagreement, and the assignment merely writes null again. No separate HasValue test is needed. A negative scalar, should a procedure ever return one, still means not referenced, and would be passed on as it is.

Failures keep their shape. The unboxing cast stays the first thing done with the result, so a null or a value of another type throws as it does today, before anything is stored. Because Fetch has already reset the count, no stale number survives such a failure. The condition on the path check reads mCheckForManagedDeletePaths and mIsReferenced, neither of which is computed differently, so managed paths are read in the same situations as before.

The comments need to follow. The header should say that the number is kept and when it is null, and the summary on Fetch, which explains what happens when the reference check is off, should mention that the count is then unknown. Code that holds the result through a shared interface will probably not see the property until that interface gets a member too. I leave that out, because widening an interface obliges every implementer, and this addition is useful on its own.

Tests should pin the combinations down with small subclasses that override CheckForReferences: one that sets 3 and returns true, one that sets 0 and returns false, one that returns true without a number, and one that sets 0 and returns true. The expected counts are 3, 0, null and null, with HasReferences always equal to the returned bool. A fifth, with mCheckForReferences off, should give false and null. The base method itself needs a database, so one check against a known item should confirm that the scalar and ReferenceCount match.

@@ -5,6 +5,10 @@
  * getters throw NotImplementedException. They may override CanDeleteDir, which defaults to false,
  * and the result-set count, which defaults to 1. The two protected flags let a subclass skip
  * either check.
+ *
+ * The number of references that the check found stays available after the fetch, so a caller can
+ * say how many there are. It is null when the check did not run, or when a subclass decided the
+ * question without counting. A number that contradicts HasReferences is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
         protected bool mCheckForManagedDeletePaths = true;
 
         private bool mIsReferenced;
+
+        /// <summary>
+        /// The number behind mIsReferenced. Null means that no number is known, which is not the
+        /// same as 0.
+        /// </summary>
+        private int? mReferenceCount;
         
         private ArrayList mManageAttachmentsToDelete;
 
@@ -41,6 +51,22 @@
             get { return mIsReferenced; }
         }
 
+        /// <summary>
+        /// How many references point at the item, or null when that is not known. It is not known
+        /// when the reference check is off, or when an override of CheckForReferences gave an
+        /// answer without a number. Use HasReferences to decide whether the item can be deleted,
+        /// and this property only to explain the decision.
+        /// </summary>
+        /// <remarks>
+        /// The setter is for overrides of CheckForReferences. Fetch drops a number that does not
+        /// fit the answer the override returned.
+        /// </remarks>
+        public int? ReferenceCount
+        {
+            get { return mReferenceCount; }
+            protected set { mReferenceCount = value; }
+        }
+
 
         public ArrayList DeletableManagedAttachments
         {
@@ -49,13 +75,25 @@
 
         /// <summary>
         /// The path check runs only when enabled and the item is not referenced. When the reference
-        /// check is off, mIsReferenced stays false and the path check still runs.
+        /// check is off, mIsReferenced stays false and the path check still runs. The reference
+        /// count is then unknown, so ReferenceCount stays null.
         /// </summary>
         protected override void Fetch(int itemID)
         {
             if (mCheckForReferences)
             {
+                // Start from unknown, so that an override that does not count cannot leave an
+                // older number behind.
+                mReferenceCount = null;
                 mIsReferenced = CheckForReferences(itemID);
+
+                // An override may call the base check and then decide differently, for example
+                // when it finds a reference that the stored procedure does not count. The number
+                // no longer explains the answer in that case, so it is dropped.
+                if ((mReferenceCount > 0) != mIsReferenced)
+                {
+                    mReferenceCount = null;
+                }
             }
 
             if (mCheckForManagedDeletePaths && !mIsReferenced)
@@ -97,13 +135,22 @@
         
         /// <summary>
         /// The scalar result is unboxed as int, and any count above 0 means the item is referenced.
+        /// The count is also kept as ReferenceCount.
+        ///
+        /// An override that knows its own number should set ReferenceCount, and one that does not
+        /// can leave it alone. An override that calls this method and then adds checks of its own
+        /// must set ReferenceCount to the total, or to null if it has none, because the number kept
+        /// here covers only what the stored procedure counted.
         /// </summary>
         protected virtual bool CheckForReferences(int itemID)
         {
                 object result = DatabaseHelper.ExecuteScalar(ReferenceCheckSprocName, 
                     ConnectionFactory.GetParameter("ID", itemID, -1, "Sql"), ConnectionID);
 
-                return (int)result > 0;
+                int count = (int)result;
+                ReferenceCount = count;
+
+                return count > 0;
         }
 
         protected virtual string ReferenceCheckSprocName
